The Technology element written to XML always reads "Unknown", whatever capture device technology code the record holds. A record with a perfectly valid code, one the field's own test accepts in the range 1 to 0x14, therefore loses that information in the XML, and a reader cannot tell an optical sensor from a capacitive one. The element should carry a readable technology name for every assigned code. Code 0 and codes beyond the assigned range should keep reading "Unknown", and the conformance results must stay exactly as they are today.

MapNumericToString takes a uint and returns the literal "Unknown" without ever looking at its argument. The header comment says the field goes to XML as a Technology element, so this method is very probably what supplies that element's text. The outcome is that a value of 1, a value of 0x14 and a value of 0 all produce the same word. The name and the parameter both promise a mapping, and none takes place.

This is a defect and not a deliberate simplification, because the range check treats the codes 1 to 0x14 as meaningful. A record with code 14 passes that check, yet its text form says the technology is not known. The XML then states something false about a conforming record, and anyone working from the XML alone has no way to recover the code from that element.

What I want is one name per assigned code, with "Unknown" reserved for values that have no name. The twenty codes are contiguous and start at 1, so an ordered table indexed by the code minus the first one fits well. A switch with twenty cases would work too, but it would repeat every number next to its label and say nothing that the order does not already say. Writing the bare number into the element is another option, but the method is called MapNumericToString and already answers with a word, so a name is the better match.

The table and the range check describe the same list of codes, so I give the two bounds names, FirstTechnology and LastTechnology, and use them in both places. They are int constants holding 1 and 0x14, the same values that the InclusiveRange call receives as literals now, so the conformance check gets identical arguments. The comment beside it, with 0x14 passing and 0x15 failing, stays true, as does the remark that the lower bound is 1. If the list ever grows, the table and LastTechnology have to move together, and a comment above the table says so.

Take code 14 as an example. Under the present lines the method returns "Unknown". Under the new ones 14 lies between the bounds, the index is 13, and the result is "Semiconductor Capacitive". Code 1 gives index 0 and "White Light Optical TIR", while code 0x14 gives index 19, the last of the twenty entries, "Glass Fiber". Code 0x15 is above LastTechnology and still returns "Unknown".

Code 0 needs care because the parameter is unsigned: subtracting the first code from 0 would wrap round to a huge index. The bounds test comes before the lookup, so 0 returns "Unknown" and never reaches the array. That is also the right word for it, since the conformance check treats 0 as the unspecified value. An out-of-range code does not throw either; a malformed record can still be written out, and reporting the bad value remains the job of the range check.

The visible effect is on XML output: codes 1 to 0x14 now yield a specific name where they yielded "Unknown". A consumer that compares the element with that one word will see a difference, and that difference is the purpose of the fix. The names follow the technology table of the 2011 finger image standard, written in title case. If an XML schema constrains this element to particular spellings, the labels still have to be checked against it. I would rather settle that in the table than go on emitting a wrong value.

A test should pin down both ends and both sides of the range: 0 and 0x15 give "Unknown", 1 gives the first name and 0x14 the last. One code from the middle, such as 14, guards against a table that has slipped by one position, which is the likeliest mistake in a list addressed by order. It is also worth asserting that the conformance outcome for 0, 1, 0x14 and 0x15 is the same as before, since the range call now takes its limits from the constants.

@@ -1,7 +1,8 @@
 /*
  * A one-byte capture device technology code. Its test first passes the value to the Unspecified
  * check for 0 and returns any non-valid result from it; only a valid outcome goes on to require 1
- * to 0x14 inclusive. The field is written to XML as a Technology element.
+ * to 0x14 inclusive. The field is written to XML as a Technology element holding the name of the
+ * technology, or "Unknown" for 0 and for codes outside that range.
  */
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -16,6 +17,35 @@
 {
     public class CaptureDeviceTechID : Field
     {
+        private const int FirstTechnology = 1;
+        private const int LastTechnology = 0x14;
+
+        // Names of the codes FirstTechnology to LastTechnology, in code order. Keep the number of
+        // entries in step with those bounds.
+        private static readonly string[] TechnologyNames =
+        {
+            "White Light Optical TIR",
+            "White Light Optical Direct View on Platen",
+            "White Light Optical Touchless",
+            "Monochromatic Visible Optical TIR",
+            "Monochromatic Visible Optical Direct View on Platen",
+            "Monochromatic Visible Optical Touchless",
+            "Monochromatic IR Optical TIR",
+            "Monochromatic IR Optical Direct View on Platen",
+            "Monochromatic IR Optical Touchless",
+            "Multispectral Optical TIR",
+            "Multispectral Optical Direct View on Platen",
+            "Multispectral Optical Touchless",
+            "Electro Luminescent",
+            "Semiconductor Capacitive",
+            "Semiconductor RF",
+            "Semiconductor Thermal",
+            "Pressure Sensitive",
+            "Ultrasound",
+            "Mechanical",
+            "Glass Fiber"
+        };
+
         #region Constructors
 
         public CaptureDeviceTechID()
@@ -56,7 +86,8 @@
             }
 
             // Example: 0x14 (20) passes, 0x15 (21) fails.
-            return AssertTest.InclusiveRange(eLevel.BiometricConformance, id, Data, 1, 0x14, false);
+            return AssertTest.InclusiveRange(eLevel.BiometricConformance, id, Data,
+                FirstTechnology, LastTechnology, false);
         }
 
         public override XmlElement ToXmlElement(XmlDocument doc)
@@ -69,7 +100,13 @@
 
         private static string MapNumericToString(uint value)
         {
-            return "Unknown";
+            // 0 means unspecified; neither it nor a code past the assigned range has a name.
+            if (value < FirstTechnology || value > LastTechnology)
+            {
+                return "Unknown";
+            }
+
+            return TechnologyNames[value - FirstTechnology];
         }
     }
 }
